The safe-area overlay can only be switched on or off, and it always marks a 4:3 area. When checking a layout for other common screen shapes, there is no way to see what would be cut off. On a screen narrower than 4:3, switching it on marks nothing at all.

Let the SafeA( button step through off, 4:3, 3:2 and 16:9, still starting at off and showing the current step as a number, as the UI( button does. Whatever the screen's shape or size, black bars should cover everything outside the chosen area, at the top and bottom where needed.

The overlay keeps its safe-area state in one bool, `_isDisplaySafeArea`, and the SafeA( button flips it. When it is true, the drawing block computes `safeWidth` as the screen height times 1.33333334 and paints two black bars, one to the left and one to the right of that band. The ratio is a literal in the middle of the drawing code, so 4:3 is the only shape anyone can look at. A bool has no room for a second shape, so the state has to change along with the arithmetic.

The drawing also assumes that the screen is at least as wide as the safe area. Both bars run the full height, and nothing is ever painted above or below. That holds for 4:3 on a widescreen display, but it fails as soon as the screen is narrower than the area. Adding 16:9 makes this case ordinary, because any 4:3 or 16:10 screen is then too narrow. Offering more ratios without handling top and bottom bars would give a button whose later steps often do nothing.

A concrete case shows it. The drawing is scaled to a screen 480 units tall, so 1280x1024 becomes 600 by 480 units. The present code gets a `safeWidth` of 640, which makes the left bar's width 300 minus 320, or -20. The right bar starts at 620, past the right edge at 600. Neither covers anything on the screen, although a 4:3 area really does not fit the full height there. Under the new lines the width is the smaller of 600 and 640, so 600, and the height is the smaller of 480 and 600 divided by 4/3, so 450. That leaves a bar 15 units high at the top and another at the bottom.

At 1920x1080 the 4:3 step must look as it does today. The screen is about 853 units wide, the area comes out at 640 by 480, and each side bar is about 107 units wide, which matches what the current comment says. The 3:2 step gives an area 720 units wide with bars of about 67 units. The 16:9 step matches the screen, so there is nothing to cover. Floating-point rounding could leave one comparison barely true there, but the resulting bar would be a tiny fraction of a unit wide and should not show up.

The right bar has a smaller flaw that I want to settle while I am in the same arithmetic. Its width is `Screen.width` in pixels minus a position in scaled units. On screens taller than 480 pixels this only overshoots the edge, which is harmless. On a shorter screen it falls short: at 426x240 the screen is 852 units wide and the area ends at 746, so the width is 426 minus 746, which is negative, and the right bar is missing. Using the scaled width on both sides of the subtraction gives 106 units, the same as the left bar. This is part of covering everything outside the area, so it belongs here.

For the state I use an enum, `SafeAreaMode`, with `Off` first and the existing 4:3 shape second. The mock UI mode is already handled as an enum that advances by one and wraps by its member count, so a sibling `SetNextSafeAreaMode` reads naturally next to it. An array of ratios with an index would be a little shorter, but it would need a special entry for off, and the drawing condition would say less. A public float set in the inspector would allow any ratio, but it could not be stepped through with a button while the scene runs.

The ratio itself comes from a small `GetSafeAreaAspect` method with a switch over the mode. The drawing block then contains only geometry, and another shape later means one enum member and one case. Its default branch returns 4:3, which covers the second mode. It would also answer for `Off`, but the drawing block is entered only when the mode is something else.

The label stays in the current format. It already reads SafeA(0 when off and SafeA(1 when on, and those two texts keep their meaning. The new steps show as 2 and 3. What does change for someone using it is that turning the bars off from 4:3 now takes three presses instead of one. That is the price of a single button, and the UI( button already works that way.

The replaced bool is private, so nothing outside the class can depend on it. `LiveDirect` sets `_uiDisplayStatus` to `DisableAll`, and neither that field nor its enum is touched. The description at the top of the class mentions bars outside a 4:3 area and calls the control a toggle, so it has to be reworded, and so does the comment beside the width calculation.

A check should pin down four things: the step order with its wrap from 3 back to 0, the unchanged 4:3 bars at 1920x1080, the 15-unit top and bottom bars at 1280x1024, and a right bar that reaches the edge at 426x240. For each mode it is also worth confirming that the two bars of a pair are equal in size, since the area is meant to be centred.

@@ -1,6 +1,7 @@
 /*
  * Draws a debug overlay with Unity's immediate-mode GUI: buttons to cycle a mock UI mode, plus
- * toggles for a grid centred on the screen and for black bars outside a 4:3 area. The mode is a
+ * a toggle for a grid centred on the screen and a button that steps through black bars outside a
+ * 4:3, 3:2 or 16:9 area. The mock UI mode is a
  * static field shared by every instance. Each frame, Update turns uiMockRoot on or off from that
  * mode, and the UI( button also sets Director.instance.isDisplayGUI. All drawing is scaled so the
  * screen is 480 units tall.
@@ -39,12 +40,21 @@
 
 	}
 
+	public enum SafeAreaMode
+	{
+		Off,
+		Aspect4x3,
+		Aspect3x2,
+		Aspect16x9,
+
+	}
+
 	public static MockUIMode _uiDisplayStatus;
 	
 	public GameObject uiMockRoot ;
 	
 	private bool _isDisplayGrid;
-	private bool _isDisplaySafeArea;
+	private SafeAreaMode _safeAreaMode;
 	private Texture2D _texWhilte;
 	
 	public int _gridInterval =100;
@@ -54,6 +64,25 @@
 		// Advances one mode and wraps by the enum's member count: DisableAll (3) plus one is 4,
 		// and 4 mod 4 gives EnableAll.
 		_uiDisplayStatus =  (MockUIMode)(((int)_uiDisplayStatus +1 )% Enum.GetNames(typeof(MockUIMode)).Length);
+	}
+	
+	private void SetNextSafeAreaMode()
+	{
+		_safeAreaMode = (SafeAreaMode)(((int)_safeAreaMode +1 )% Enum.GetNames(typeof(SafeAreaMode)).Length);
+	}
+	
+	// Width divided by height of the area that the black bars leave clear.
+	private float GetSafeAreaAspect()
+	{
+		switch(_safeAreaMode)
+		{
+		case SafeAreaMode.Aspect3x2:
+			return 3f/2f;
+		case SafeAreaMode.Aspect16x9:
+			return 16f/9f;
+		default:
+			return 4f/3f;
+		}
 	}
 	
 	void OnDestroy()
@@ -153,24 +182,36 @@
 			
 			
 		}
-		if( _isDisplaySafeArea)
-		{
-			Vector2 screenCenter = new Vector2( Screen.width*0.5f*invert,Screen.height*0.5f*invert);
-			
-			// The band is the screen height times 4/3. At 1920x1080 it is 640 units wide, which
-			// leaves a bar about 107 units wide on the left.
-			float safeWidth = Screen.height* 1.33333334f*invert;
-			Rect sizeCenter = new Rect(screenCenter.x - (safeWidth*0.5f),0,safeWidth,screenCenter.y*2); 
+		if( _safeAreaMode != SafeAreaMode.Off)
+		{
+			float screenWidth = Screen.width*invert;
+			float screenHeight = Screen.height*invert;
+			float aspect = GetSafeAreaAspect();
+			
+			// The largest centred area of the chosen aspect that fits the screen. At 1920x1080 the
+			// 4:3 area is 640 units wide, which leaves a bar about 107 units wide on each side.
+			float safeWidth = Mathf.Min(screenWidth,screenHeight*aspect);
+			float safeHeight = Mathf.Min(screenHeight,screenWidth/aspect);
+			Rect safeArea = new Rect((screenWidth - safeWidth)*0.5f,(screenHeight - safeHeight)*0.5f,safeWidth,safeHeight);
 
 			Rect darkZone = new Rect();
 
 			Color defColor = GUI.color;
 			GUI.color = new Color(0,0,0);
-			darkZone.Set(0,0,screenCenter.x - sizeCenter.width*0.5f,screenCenter.y*2);
-			GUI.DrawTexture(darkZone,texWhite,ScaleMode.StretchToFill,false);
-			
-			darkZone.Set(screenCenter.x + sizeCenter.width*0.5f,0,Screen.width - (screenCenter.x + sizeCenter.width*0.5f),screenCenter.y*2);
-			GUI.DrawTexture(darkZone,texWhite,ScaleMode.StretchToFill,false);
+			if( safeWidth < screenWidth)
+			{
+				darkZone.Set(0,0,safeArea.x,screenHeight);
+				GUI.DrawTexture(darkZone,texWhite,ScaleMode.StretchToFill,false);
+				darkZone.Set(safeArea.xMax,0,screenWidth - safeArea.xMax,screenHeight);
+				GUI.DrawTexture(darkZone,texWhite,ScaleMode.StretchToFill,false);
+			}
+			if( safeHeight < screenHeight)
+			{
+				darkZone.Set(0,0,screenWidth,safeArea.y);
+				GUI.DrawTexture(darkZone,texWhite,ScaleMode.StretchToFill,false);
+				darkZone.Set(0,safeArea.yMax,screenWidth,screenHeight - safeArea.yMax);
+				GUI.DrawTexture(darkZone,texWhite,ScaleMode.StretchToFill,false);
+			}
 
 			GUI.color = defColor;
 
@@ -224,9 +265,9 @@
 					
 				}
 				
-				if(GUILayout.Button(_isDisplaySafeArea ? "SafeA(1" : "SafeA(0",buttonWidth,buttonHeight))
-				{
-					_isDisplaySafeArea = !_isDisplaySafeArea;
+				if(GUILayout.Button("SafeA(" + (int)_safeAreaMode,buttonWidth,buttonHeight))
+				{
+					SetNextSafeAreaMode();
 					
 				}
 			GUILayout.EndVertical();
